When a page refuses access during a Web Forms client callback, the refusal never reaches the caller. The page tries to transfer to the error page, the platform does not allow that in a callback, and the client gets an unrelated server exception. A page whose refusal message is blank has a similar gap: the error page opens with no reason.

A refused callback should end with the refusal message as an ordinary callback error, and a blank message should give way to the general no-permissions text. Ordinary refusals that have a message must behave as they do now.

The refusal path is one method, RedirectToErrorPageWhenNoSufficientPermissions. It builds the absolute path of the custom error page, appends PermissionViolationMessage as the errorMessage query value and calls Server.Transfer. That suits a browser asking for a whole page, and it assumes two things that do not always hold: that the request may be transferred at all, and that there is a message to carry.

The first assumption fails for client callbacks. In Web Forms, Server.Transfer checks whether the current page is serving a callback and throws an ApplicationException if it is. The refusal still stands, because the page stops there, but it stops with a complaint about transfers instead of the reason the page has prepared. The platform's client script expects a callback reply to start with a marker character, and the markup of a server error page does not, so the caller's error handler probably never runs and the user sees nothing happen.

The second assumption fails when the message is blank. PermissionViolationMessage is a plain settable property with no default, and both InitializePermissionViolationMessage and GetPermissionViolationMessage are virtual. An override that sets nothing, or returns an empty resource string, leaves the value null or empty, and the transfer goes out with an empty errorMessage. DebuggerPage already supplies its own text through GetPermissionViolationMessage, so overriding that text is a real extension point and not a theoretical one.

Both cases come down to the same need: whoever is refused should get a readable reason. I handle them where the refusal is carried out, because that is the one place both OnPreInit and EnsurePermissions go through. Branching in those two callers would duplicate the test, and a page that overrides the redirect method today would suddenly have its override bypassed for callbacks. Inside the virtual method, such an override keeps full control.

Using Response.Redirect for callbacks is the obvious alternative, but the platform refuses it in a callback just as it refuses the transfer. Throwing an exception that carries the message is no better: this early in the page life cycle it would be an unhandled error, not a callback reply. What works is the reply format the platform itself uses for failed callbacks, the letter e followed by the HTML-encoded text. The client script strips the letter and passes the rest to the error handler the caller registered.

So for a callback I clear the buffered output, write that reply and call Response.End. Clearing matters because EnsurePermissions is meant for pages that learn their subject late, and something may already have been written; the marker has to be the very first character. Response.End is also how Server.Transfer finishes, so the refused page stops in the same manner as on an ordinary refusal. I leave the status code alone, since the platform's own callback errors do not change it either.

Take a page whose message is "No access to A & B". On an ordinary request the query value is No+access+to+A+%26+B, both under the present lines and under the new ones. On a callback, the present lines build the same address and then Server.Transfer throws; the new lines answer with eNo access to A &amp; B, and the handler receives everything after the first letter.

Now take a page whose message is null. Server.UrlEncode returns null for it, so today the address ends in errorMessage= with nothing behind it. A message of two spaces is no more useful, as it ends in two plus signs. With the new lines both cases carry Rs.ExNoPermissionsAccessPage, the text that GetPermissionViolationMessage already returns by default, so no new wording or resource is needed. A message with any visible character passes through untouched, without trimming.

I apply the fallback when the message is read for a refusal, not in the property setter or getter. Changing the property would alter what derived pages read back after setting it, and a setter check would miss the page that never sets it at all. Reading late also covers a page that changes its message between PreInit and a later EnsurePermissions call.

One limit is worth knowing. If a page calls EnsurePermissions from inside its callback event handler, the platform catches exceptions there, including the thread abort that Response.End raises, and it probably replaces the reply with its own error text. The user is refused all the same and the caller still gets a callback error, only not our wording. Checks made in PreInit or Load are not affected, and I do not try to work around the platform for the other case. A handler that shows the text with alert will also display entities such as &amp; literally, as it already does for the platform's own callback errors.

The surrounding comments have to move with the behaviour. The one on OnPreInit says that anonymous requests go to the error page and that Server.Transfer ends the page, which is no longer the whole story, and the ones on GetPermissionViolationMessage and EnsurePermissions mention only the error page. Signatures stay as they are, and the access rules are not involved, so the IsAccessAllowed overrides in DebuggerPage, ObsSecuredPage and WorkflowPage keep their meaning. Anything that counts unhandled exceptions will stop seeing the one that refused callbacks raise.

Tests should pin four things: an ordinary refusal with a message transfers to the same address as before; a refusal with a null, empty or whitespace message carries the general text; a refused callback answers with e and the encoded message and never reaches Init when the refusal happens in PreInit; and a refused callback with a blank message gets the general text too. A late EnsurePermissions call during a callback, after some output has been written, is a good fifth case, because it proves that the reply starts with the marker.

@@ -1,6 +1,8 @@
 /*
  * Gates administration pages in PreInit: the page sets its refusal message, asks IsAccessAllowed,
- * and on refusal transfers to the custom error page with that message. The base rule admits
+ * and on refusal transfers to the custom error page with that message. A client callback cannot be
+ * transferred and gets the message as its error reply; a blank message gives way to the general one.
+ * The base rule admits
  * administrators and developers. The Active Directory page narrows this to administrators and uses
  * a fixed message.
  */
@@ -27,8 +29,18 @@
 
     public class AdministrationSecuredPage : AdministrationPage
     {
+        /// <summary>
+        /// A callback reply that starts with this goes to the caller's error handler in the Web Forms
+        /// client script.
+        /// </summary>
+        private const string CallbackErrorPrefix = "e";
+
         private string permissionViolationMessage;
 
+        /// <summary>
+        /// The page's own refusal message as plain text. It may be blank; the refusal then uses the
+        /// general message.
+        /// </summary>
         protected string PermissionViolationMessage
         {
             get { return permissionViolationMessage; }
@@ -36,9 +48,9 @@
         }
 
         /// <summary>
-        /// The message is set before the check because the transfer reads it. A null CurrentUser is
-        /// refused, so anonymous requests go to the error page, and Server.Transfer ends the page
-        /// before Init runs.
+        /// The message is set before the check because the refusal reads it. A null CurrentUser is
+        /// refused, so anonymous requests go to the error page or, in a client callback, get the
+        /// message as the error reply. Either way the page ends before Init runs.
         /// </summary>
         protected override void OnPreInit(EventArgs e)
         {
@@ -51,10 +63,45 @@
             }
         }
 
+        /// <summary>
+        /// Ends the request with the refusal message: on the error page for an ordinary request, as
+        /// a callback error for a client callback, during which Server.Transfer throws.
+        /// </summary>
         protected virtual void RedirectToErrorPageWhenNoSufficientPermissions()
         {
+            string message = GetMessageForRefusedUser();
+            if (IsCallback)
+            {
+                EndCallbackWithError(message);
+                return;
+            }
+
             string pagePath = VirtualPathUtility.ToAbsolute("~/Error/Custom_Error.aspx");
-            Server.Transfer(pagePath + "?errorMessage=" + Server.UrlEncode(PermissionViolationMessage));
+            Server.Transfer(pagePath + "?errorMessage=" + Server.UrlEncode(message));
+        }
+
+        /// <summary>
+        /// The page's own message, or the general one when the page has left it blank.
+        /// </summary>
+        private string GetMessageForRefusedUser()
+        {
+            if (string.IsNullOrWhiteSpace(PermissionViolationMessage))
+            {
+                return Rs.ExNoPermissionsAccessPage;
+            }
+
+            return PermissionViolationMessage;
+        }
+
+        /// <summary>
+        /// Answers the callback in the form the platform uses for its own callback errors.
+        /// </summary>
+        private void EndCallbackWithError(string message)
+        {
+            // The prefix must be the first character of the reply, so earlier output is dropped.
+            Response.Clear();
+            Response.Write(CallbackErrorPrefix + HttpUtility.HtmlEncode(message));
+            Response.End();
         }
 
         /// <summary>
@@ -65,13 +112,19 @@
             return (CurrentUser != null && (CurrentUser.IsAdministrator || CurrentUser.IsDeveloper));
         }
 
+        /// <summary>
+        /// Sets the page's refusal message ahead of the access check. An override that sets none
+        /// leaves the refused user with the general message.
+        /// </summary>
         protected virtual void InitializePermissionViolationMessage()
         {
             PermissionViolationMessage = GetPermissionViolationMessage();
         }
 
         /// <summary>
-        /// The message of the error page when access is refused; pages name their own (the debugger pages do).
+        /// The message given when access is refused, on the error page or as the error of a client
+        /// callback; pages name their own (the debugger pages do). It is plain text and is encoded
+        /// when it is sent.
         /// </summary>
         protected virtual string GetPermissionViolationMessage()
         {
@@ -101,6 +154,8 @@
 
         /// <summary>
         /// Sends a refused user to the error page (pages that know their subject late check again with it).
+        /// A refused client callback gets the message as its error reply instead, and output written
+        /// so far is dropped.
         /// </summary>
         protected void EnsurePermissions()
         {
